The CLR rundown session works, but its core logic is written in bare numbers: the keyword mask passed when the trace starts, the session property flags, the access-denied error code, and every event id in the callback. Someone reading it cannot tell which rundown data is requested, why the trace closes on 145, or whether an id is a typo. Rewrite the session so each of these values has a meaningful name, and split out the module-version dispatch. Every value sent to the OS and every record produced must stay exactly the same.

The session does three jobs, and each one depends on numbers that appear only as literals. Start calls StartTrace with 72UL at Information level. InitEventTraceProperties writes 2U into Wnode.ClientContext, 131072U into Wnode.Flags and 16777472U into LogFileMode. The catch block in Start compares NativeErrorCode against 5. OnEventCallback switches on 145, 151, 153, 155, 157 and 187, and inside the 153 branch it switches again on the event version. Nothing says what any of these numbers mean. The header comment only repeats that the trace closes "when event 145 arrives".

The problem is not a wrong value. The problem is that nobody can check the values. 72 is 0x48, the loader rundown keyword (0x8) combined with the start rundown keyword (0x40). 131072 is 0x20000, the traced-GUID wnode flag. 16777472 is 0x01000100, which is real-time mode (0x100) combined with paged memory (0x01000000). ClientContext 2 selects system-time timestamps. The event ids are the start-rundown ids for domain modules, modules, assemblies, app domains and runtime information, and 145 is the completion event. A maintainer who wants to add end rundown, or JIT method rundown, currently has to work all of this out again from the platform headers. Writing every value as a named constant, and building the masks with OR, makes each decision visible and easy to check.

I choose private constants inside the class over an enum or a shared constants type. The values only matter to this session. The switch needs compile-time constants in its case labels. Other sessions that derive from EtwCollectClrInfoSession probably request different keywords, so moving the values into a shared place would suggest a coupling that does not exist. Keeping them private also means no name that other code could depend on is added or changed.

The event-id constants have to be typed so that the switch still compiles whatever the integral type of EventDescriptor.Id is. The literals in the present lines are int constants, and C# converts an in-range int constant implicitly to ushort, short or byte. If I declared the constants as ushort, that implicit conversion would only hold for a ushort Id, not for a short Id. So I declare them as int, which gives exactly the conversions the bare literals get today. For the same reason RundownKeywords is a ulong. It is built as LoaderRundownKeyword | StartRundownKeyword and equals 72, so the argument passed to StartTrace keeps its type and its value.

The flag constants are uint, because the properties fields take 2U, 131072U and 16777472U today. LogFileMode becomes EventTraceRealTimeMode | EventTraceUsePagedMemory. That is 0x100 | 0x01000000 = 0x01000100 = 16777472, which matches the current literal exactly. Wnode.Flags becomes WnodeFlagTracedGuid = 0x00020000 = 131072, and ClientContext becomes SystemTimeClientContext = 2. Wnode.Guid and LogFileNameOffset stay as they are. I also add a short comment to the LogFileMode assignment, explaining that the session is real-time, so no log file is written.

In Start, the condition `!(ex as Win32Exception == null) && (ex as Win32Exception).NativeErrorCode == 5` casts twice and hides its meaning behind a double negation. I rewrite it with a single `as` cast into a local, a plain null check, and a comparison against ErrorAccessDenied. The behaviour stays identical. A Win32Exception with code 5 returns false without logging. Any other exception, including a Win32Exception with some other code, reaches Logger.LogException with the same message and then returns false. Success still returns true. The doc comment above Start stays accurate, because it speaks of native error code 5 and that constant's value is still 5.

In OnEventCallback, the case labels become the named ids. The version dispatch for module events moves into a private AddModuleRecord method. I cannot make that helper return the record. The common base type of EtwClrModuleRecord_V0, _V1 and _V2, and the parameter type of AddRecord, are defined outside this class, and I should not guess them. So the helper calls this.AddRecord itself in each branch. The dispatch stays as it is: version 0 gives V0, version 1 gives V1, and anything else falls to the default branch and gives V2. I update the comment above the switch so that it points to the helper and still says that unlisted ids are ignored, and the helper's own summary says that higher versions are read as V2. The header comment at the top of the file also changes. It now calls 145 the rundown-complete event and mentions that the numbers are named, so it matches the code.

Two example inputs show that the output does not change. A record with Id 153 and Version 3 today hits case 153, then default, and adds an EtwClrModuleRecord_V2. After the rewrite it hits ModuleDCStartEventId, goes into AddModuleRecord, falls to default, and adds the same V2 record. A record with Id 146 matches no case today and is ignored. After the rewrite none of the six constants equals 146, so it is still ignored and the trace stays open until 145 arrives. On start, the session today asks for keywords 72 with mode 16777472. Afterwards it asks for 0x8 | 0x40 = 72 with mode 0x01000100 = 16777472.

The edge case to watch is a mistyped constant, because a wrong hex digit would silently change what the OS is asked for. I therefore write each flag in hex, with the decimal value it must match in mind, and check each combination by hand as above. A duplicate value among the event-id constants would not go unnoticed, since C# rejects duplicate case labels at compile time. Another edge case is the ordering of case labels. The switch has no fall-through and the order does not affect the result, so I keep the existing order to make the two versions easy to compare.

Callers are not affected. EtwClrSessionManager only calls GetOrCreateEtwSessionTask<EtwClrRundownSession>() and reads task.Result, or continues from it. TraceProvider, SessionName, Start, and the two property names keep their signatures and results. The persistent GUID and session name stay the same, which matters because the OS identifies an existing session by that name.

A test should pin down that RundownKeywords equals 72UL and that the LogFileMode, Flags and ClientContext written by InitEventTraceProperties equal 16777472U, 131072U and 2U. That can be checked by calling the method on a stack-allocated EVENT_TRACE_PROPERTIES from a test subclass. The test should also feed synthetic records with ids 151, 153 (versions 0, 1, 2 and 5), 155, 157, 187, 146 and 145. It should then check which record types are added, that 146 adds nothing, and that only 145 calls CloseTrace.

@@ -2,8 +2,9 @@
  * Runs a Windows event tracing session on the CLR rundown provider and turns its events into
  * records. The session has a fixed GUID and a name built from it. Start opens it through the base
  * class at Information level, and InitEventTraceProperties fills the properties block the base
- * class hands in. OnEventCallback converts each event by id and closes the trace when event 145
- * arrives.
+ * class hands in. OnEventCallback converts each start-rundown event by id and closes the trace
+ * when the rundown-complete event (145) arrives. Keywords, property flags and event ids are kept
+ * as named constants so that the requested data can be read from the code.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,28 @@
     /// </summary>
     private static readonly Guid PersistentSessionGuid = new Guid("B79FD409-62FF-4201-877D-A60EF8CD84C3");
     private static readonly string PersistentSessionName = string.Format("ClrEtwRundownSession_{0}", (object)PersistentSessionGuid);
+
+    // Rundown keywords requested from the CLR: loader rundown combined with start rundown (0x48).
+    private const ulong LoaderRundownKeyword = 0x8UL;
+    private const ulong StartRundownKeyword = 0x40UL;
+    private const ulong RundownKeywords = LoaderRundownKeyword | StartRundownKeyword;
+
+    // Session properties written by InitEventTraceProperties.
+    private const uint SystemTimeClientContext = 2U;
+    private const uint WnodeFlagTracedGuid = 0x00020000U;
+    private const uint EventTraceRealTimeMode = 0x00000100U;
+    private const uint EventTraceUsePagedMemory = 0x01000000U;
+
+    // Win32 error reported when the current user may not start a trace session.
+    private const int ErrorAccessDenied = 5;
+
+    // Start-rundown event ids handled by OnEventCallback.
+    private const int DCStartCompleteEventId = 145;
+    private const int DomainModuleDCStartEventId = 151;
+    private const int ModuleDCStartEventId = 153;
+    private const int AssemblyDCStartEventId = 155;
+    private const int AppDomainDCStartEventId = 157;
+    private const int RuntimeInformationDCStartEventId = 187;
 
     public override Guid TraceProvider
     {
@@ -45,12 +68,13 @@
     {
       try
       {
-        StartTrace(72UL, ClrEtw.EventLevel.Information);
+        StartTrace(RundownKeywords, ClrEtw.EventLevel.Information);
         return true;
       }
       catch (Exception ex)
       {
-        if (!(ex as Win32Exception == null) && (ex as Win32Exception).NativeErrorCode == 5)
+        Win32Exception win32Exception = ex as Win32Exception;
+        if (win32Exception != null && win32Exception.NativeErrorCode == ErrorAccessDenied)
           return false;
         Logger.LogException("ETW CLR rundown session failed.", ex);
       }
@@ -59,47 +83,58 @@
 
     protected override unsafe void InitEventTraceProperties(EVENT_TRACE_PROPERTIES* pProps)
     {
-      pProps->Wnode.ClientContext = 2U;
-      pProps->Wnode.Flags = 131072U;
+      pProps->Wnode.ClientContext = SystemTimeClientContext;
+      pProps->Wnode.Flags = WnodeFlagTracedGuid;
       pProps->Wnode.Guid = PersistentSessionGuid;
-      pProps->LogFileMode = 16777472U;
+      // Real-time session: events are delivered to the callback and no log file is written.
+      pProps->LogFileMode = EventTraceRealTimeMode | EventTraceUsePagedMemory;
       pProps->LogFileNameOffset = 0U;
     }
 
     protected override void OnEventCallback(EVENT_RECORD record)
     {
-      // Events with ids not listed here are ignored. For module events (153), versions 0 and 1
-      // have their own record types, and every higher version is read as V2.
+      // Events with ids not listed here are ignored. Module events are dispatched by version in
+      // AddModuleRecord.
       switch (record.EventHeader.EventDescriptor.Id)
       {
-        case 145:
+        case DCStartCompleteEventId:
+          // The start rundown is complete; no further records are expected.
           this.CloseTrace();
           break;
-        case 151:
+        case DomainModuleDCStartEventId:
           this.AddRecord(new EtwClrDomainModuleRecord(record));
           break;
-        case 153:
-          switch (record.EventHeader.EventDescriptor.Version)
-          {
-            case 0:
-              this.AddRecord(new EtwClrModuleRecord_V0(record));
-              break;
-            case 1:
-              this.AddRecord(new EtwClrModuleRecord_V1(record));
-              break;
-            default:
-              this.AddRecord(new EtwClrModuleRecord_V2(record));
-              break;
-          }
+        case ModuleDCStartEventId:
+          this.AddModuleRecord(record);
           break;
-        case 155:
+        case AssemblyDCStartEventId:
           this.AddRecord(new EtwClrAssemblyRecord(record));
           break;
-        case 157:
+        case AppDomainDCStartEventId:
           this.AddRecord(new EtwClrAppDomainRecord(record));
           break;
-        case 187:
+        case RuntimeInformationDCStartEventId:
           this.AddRecord(new EtwClrRuntimeRecord(record));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Versions 0 and 1 of the module event have their own record types; every higher version is
+    /// read as V2.
+    /// </summary>
+    private void AddModuleRecord(EVENT_RECORD record)
+    {
+      switch (record.EventHeader.EventDescriptor.Version)
+      {
+        case 0:
+          this.AddRecord(new EtwClrModuleRecord_V0(record));
+          break;
+        case 1:
+          this.AddRecord(new EtwClrModuleRecord_V1(record));
+          break;
+        default:
+          this.AddRecord(new EtwClrModuleRecord_V2(record));
           break;
       }
     }
